When target detection or histogram settings are applied to a depth layer, only the echogram channels open in it at that moment receive them. A channel that joins the layer afterwards, or one that is closed and opened again, comes up with whatever values it brings itself, so one layer can show targets detected by different rules. A joining channel should start with the settings last given to it or to the whole layer. Channels already open, layers that never received such settings, and the saved state format should stay as they are. Restoring a layer starts it afresh.

The two setters, SetTargetDetectionSetting and SetHistogramSetting, are one-shot broadcasts. Each walks _channelList, writes the values into every channel, or into the first one whose ChannelId equals the given id, and then forgets them. Nothing in the layer records that a setting was ever made, so the result depends entirely on which channels are in the list at the time of the call.

Channels enter that list through LoadState, which a starting channel calls. Today LoadState adds the channel if it is not there yet and hands it the shared _rangeHistory. The range and layer type therefore follow the layer from the first moment, while the detection and histogram values do not. That asymmetry is the cause of the problem: the layer treats the range as its own, but treats the other settings as something that merely passes through.

Take a layer with channels A and B open, and a call to SetTargetDetectionSetting with a MinTsValue of -50 and applyToAllChannels true. Both channels get -50. Then C starts and calls LoadState. Under the present lines C receives the range history and nothing else, so its MinTsValue stays at whatever it had on its own. With the new lines LoadState finds the remembered layer-wide settings and C gets -50 as well, along with the other eight detection values.

A second case shows why a single remembered value is not enough. After the layer-wide -50, someone sets -60 for channel B only. FreeDepthLayerChannel then takes B out of the list, and a new channel object for the same id joins later. Today that object gets neither number. It should get -60, because that is the last value meant for B, whereas a joining C should still get -50. If a layer-wide -55 follows, it has to win for B too, since it would have overwritten B had B been open.

So I want a small holder that keeps one value for all channels plus a dictionary of values by channel id. A layer-wide value clears the dictionary, which reproduces the order in which the broadcasts take effect on open channels. The lookup tries the id first, falls back to the layer-wide value, and reports false when neither exists. The same rules serve both settings types, so a private generic class nested in the layer avoids writing them twice and needs no null value to mean that nothing was set.

I consider copying the values from a channel already in the list instead, which would need no memory at all. It fails in the cases that matter: the list may be empty, the first channel may carry a value meant only for itself, and a reopened channel would inherit its neighbour's settings. Reading the values back when a channel is freed has a similar weakness, since it does nothing for a channel that has never been open. Remembering what the caller asked for is the more direct source.

The layer has to apply the values at the point of joining and only then. LoadState tolerates a channel that is already in the list, so it can evidently be called again for the same one. On such a repeat call I leave the detection and histogram values alone, because the channel received every later broadcast while it was a member and may also have been adjusted directly. Hence the membership test is evaluated once, before the channel is added, and its result decides whether anything is applied.

Within LoadState I assign the range history first and apply the settings afterwards. Setting a detection value probably makes a channel recompute something, and it is safer if the range it works on is already the layer's. This also relies on the channel knowing its ChannelId by the time it calls LoadState, and on accepting parameter values while starting. Both are probably so, but they are worth checking in DepthLayerChannel.

To apply the values from two places, I move the nine property assignments and the four SetParameter_r calls into helpers that take one channel. The choice of open channels becomes a helper too: all of them, or the first with the given id. I keep that first-only rule for open channels exactly as it is. A channel that joins later under the same id does get the remembered value, because the id is all the caller named.

Null ids need a little care, because a dictionary refuses a null key. The present comparison accepts a null id and simply matches a channel whose ChannelId is null. The open channels keep that behaviour. The holder does not remember a value for a null id, and a joining channel without an id only gets a layer-wide value, so no new exception appears on either path. Likewise, naming an id that no open channel has is a call that has no effect today. With the memory in place it takes effect once that channel joins, which is the wanted outcome.

Restoring state is the other boundary. LoadState_r gives the layer a new Identity and its properties, so whatever was given to it earlier belongs to a different layer in effect. If the memory survived, a restored channel joining afterwards could have its own saved values overwritten. I therefore clear both holders once the storage has proved usable, just before the identity is read. On the early return with a result of -1 nothing is touched, as now.

I do not write the remembered settings in SaveState_r. That would add keys to a stored format, and the channels probably persist their own values already. The cost is that a layer restored from storage remembers nothing until settings are given again, and I state that in the comment on the save method so that nobody takes it for an oversight.

Callers keep the same signatures. RegionsManager passes the settings, the applyToAllChannels flag and refRegion.ChannelId, and what that does to open channels is unchanged, including ignoring the result of each SetParameter_r call. The only thing a caller can notice is that channels joining later start with these values.

Tests should pin down the precedence more than the plumbing: a layer-wide value reaches a channel that joins later, a value for one id wins over it, and a later layer-wide value wins over both. Beyond that, a layer that was never given settings must leave a joining channel's values alone, a second LoadState for a member must not reset a value changed in between, and LoadState_r must make the layer forget. The histogram side deserves at least the first of these, since it goes through SetParameter_r rather than properties.

@@ -10,13 +10,19 @@
     /// <summary>
     /// An integration layer between a start range and a range, over every channel. It holds one
     /// DepthLayerChannel per echogram, shares its range history with them and passes each change
-    /// of its properties on as an event.
+    /// of its properties on as an event. The target detection and histogram settings given to its
+    /// channels are remembered for the channels that join the layer later.
     /// </summary>
     public class DepthLayer : ParameterProviderComponent, IDepthLayer, IPersistStateDN
     {
         bool _layerSelected;
         private readonly List<DepthLayerChannel> _channelList = new List<DepthLayerChannel>();
         private readonly RangeHistory _rangeHistory = new RangeHistory();
+        // The settings last given to the channels, for the channels that join the layer later.
+        private readonly JoiningChannelSettings<StructTargetDetectionSettings> _targetDetectionSettings =
+            new JoiningChannelSettings<StructTargetDetectionSettings>();
+        private readonly JoiningChannelSettings<StructHistogramSettings> _histogramSettings =
+            new JoiningChannelSettings<StructHistogramSettings>();
         private StructIntegrationLayer _layerProperties;
 
         /// <summary>
@@ -69,7 +75,8 @@
             }
 
             // The channel is removed before it is stopped and released, as in the background
-            // layer.
+            // layer. The settings remembered for its id stay, so that they are back when the
+            // channel is opened again.
             _channelList.Remove(depthLayerChannel);
             ((IComponentRunControl)depthLayerChannel).Stop();
             ((IComponentRunControl)depthLayerChannel).ReleaseServices();
@@ -78,15 +85,35 @@
 
         /// <summary>
         /// Called by a starting channel of this layer: the channel joins the layer and follows its
-        /// range history (range and layer type).
+        /// range history (range and layer type). A channel that is new in the layer also gets the
+        /// target detection and histogram settings last given to it or to all channels.
         /// </summary>
         internal void LoadState(DepthLayerChannel channel)
         {
-            if (!_channelList.Contains(channel))
+            bool isJoining = !_channelList.Contains(channel);
+            if (isJoining)
             {
                 _channelList.Add(channel);
             }
             channel.RangeHistory = _rangeHistory;
+
+            // A channel that was in the layer already has received all settings; it keeps its
+            // present values.
+            if (isJoining)
+            {
+                ApplyRememberedSettings(channel);
+            }
+        }
+
+        private void ApplyRememberedSettings(DepthLayerChannel channel)
+        {
+            StructTargetDetectionSettings detectionSettings;
+            if (_targetDetectionSettings.TryGet(channel.ChannelId, out detectionSettings))
+                ApplyTargetDetectionSettings(channel, detectionSettings);
+
+            StructHistogramSettings histSettings;
+            if (_histogramSettings.TryGet(channel.ChannelId, out histSettings))
+                ApplyHistogramSettings(channel, histSettings);
         }
 
         /// <summary>
@@ -178,46 +205,67 @@
             get { return _channelList.Count > 0 && _channelList.All(channel => channel.CalibrationLayer); }
         }
 
+        /// <summary>
+        /// Gives the target detection settings to all channels or to the one with the given id,
+        /// and remembers them for the channels that join the layer later.
+        /// </summary>
         public void SetTargetDetectionSetting(StructTargetDetectionSettings detectionSettings, bool applyToAllChannels,
             string channel)
         {
-            // As in the background layer: all channels, or the first one with the given id.
-            foreach (DepthLayerChannel depthLayerChannel in _channelList)
-            {
-                if (applyToAllChannels || depthLayerChannel.ChannelId == channel)
-                {
-                    depthLayerChannel.MinTsValue = detectionSettings.MinTsValue;
-                    depthLayerChannel.MinEchoLength = detectionSettings.MinEchoLength;
-                    depthLayerChannel.MaxEchoLength = detectionSettings.MaxEchoLength;
-                    depthLayerChannel.MaxGainCompensation = detectionSettings.MaxGainCompensation;
-                    depthLayerChannel.MaxCwPhaseDeviation = detectionSettings.MaxPhaseDeviation;
-                    depthLayerChannel.MaxSweepPhaseDeviation = detectionSettings.MaxSweepPhaseDeviation;
-                    depthLayerChannel.MinEchoSpacing = detectionSettings.MinSpacing;
-                    depthLayerChannel.RangeBeforeTarget = detectionSettings.RangeBeforeTarget;
-                    depthLayerChannel.RangeAfterTarget = detectionSettings.RangeAfterTarget;
-                    if (!applyToAllChannels)
-                        break;
-                }
-            }
-        }
-
+            _targetDetectionSettings.Remember(detectionSettings, applyToAllChannels, channel);
+            foreach (DepthLayerChannel depthLayerChannel in ChannelsToSet(applyToAllChannels, channel))
+            {
+                ApplyTargetDetectionSettings(depthLayerChannel, detectionSettings);
+            }
+        }
+
+        private static void ApplyTargetDetectionSettings(DepthLayerChannel depthLayerChannel,
+            StructTargetDetectionSettings detectionSettings)
+        {
+            depthLayerChannel.MinTsValue = detectionSettings.MinTsValue;
+            depthLayerChannel.MinEchoLength = detectionSettings.MinEchoLength;
+            depthLayerChannel.MaxEchoLength = detectionSettings.MaxEchoLength;
+            depthLayerChannel.MaxGainCompensation = detectionSettings.MaxGainCompensation;
+            depthLayerChannel.MaxCwPhaseDeviation = detectionSettings.MaxPhaseDeviation;
+            depthLayerChannel.MaxSweepPhaseDeviation = detectionSettings.MaxSweepPhaseDeviation;
+            depthLayerChannel.MinEchoSpacing = detectionSettings.MinSpacing;
+            depthLayerChannel.RangeBeforeTarget = detectionSettings.RangeBeforeTarget;
+            depthLayerChannel.RangeAfterTarget = detectionSettings.RangeAfterTarget;
+        }
+
+        /// <summary>
+        /// Gives the histogram settings to all channels or to the one with the given id, and
+        /// remembers them for the channels that join the layer later.
+        /// </summary>
         public void SetHistogramSetting(StructHistogramSettings histSettings, bool applyToAllChannels,
             string channel)
         {
+            _histogramSettings.Remember(histSettings, applyToAllChannels, channel);
+            foreach (DepthLayerChannel depthLayerChannel in ChannelsToSet(applyToAllChannels, channel))
+            {
+                ApplyHistogramSettings(depthLayerChannel, histSettings);
+            }
+        }
+
+        private static void ApplyHistogramSettings(DepthLayerChannel depthLayerChannel,
+            StructHistogramSettings histSettings)
+        {
             int result;
-            foreach (DepthLayerChannel depthLayerChannel in _channelList)
-            {
-                if (applyToAllChannels || depthLayerChannel.ChannelId == channel)
-                {
-                    IParameterProviderDN parameterProvider = depthLayerChannel;
-                    parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSLowerLimitString, histSettings.TsLowerLimit, out result);
-                    parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSUpperLimitString, histSettings.TsUpperLimit, out result);
-                    parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramResolutionString, histSettings.Resolution, out result);
-                    parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramPercentString, histSettings.MaxPercentage, out result);
-                    if (!applyToAllChannels)
-                        break;
-                }
-            }
+            IParameterProviderDN parameterProvider = depthLayerChannel;
+            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSLowerLimitString, histSettings.TsLowerLimit, out result);
+            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSUpperLimitString, histSettings.TsUpperLimit, out result);
+            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramResolutionString, histSettings.Resolution, out result);
+            parameterProvider.SetParameter_r(CommonAndInterfaces.Interop.EKDefinitions.EKText.TSHistogramPercentString, histSettings.MaxPercentage, out result);
+        }
+
+        /// <summary>
+        /// As in the background layer: all channels, or the first one with the given id.
+        /// </summary>
+        private IEnumerable<DepthLayerChannel> ChannelsToSet(bool applyToAllChannels, string channelId)
+        {
+            if (applyToAllChannels)
+                return _channelList;
+            return _channelList.Where(channel => channel.ChannelId == channelId).Take(1);
         }
 
         public List<IBaseRegion> ChannelList
@@ -232,10 +280,56 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Settings given to the channels of the layer, kept for the channels that join it later:
+        /// the value for all channels, and the values given to single channels since then.
+        /// </summary>
+        private class JoiningChannelSettings<T>
+        {
+            private readonly Dictionary<string, T> _byChannelId = new Dictionary<string, T>();
+            private T _forAllChannels;
+            private bool _hasForAllChannels;
+
+            public void Remember(T settings, bool applyToAllChannels, string channelId)
+            {
+                if (applyToAllChannels)
+                {
+                    // A value for all channels replaces those of the single channels too.
+                    _byChannelId.Clear();
+                    _forAllChannels = settings;
+                    _hasForAllChannels = true;
+                }
+                else if (channelId != null)
+                {
+                    _byChannelId[channelId] = settings;
+                }
+            }
+
+            /// <summary>
+            /// The value of the channel itself, else the one for all channels. False if neither
+            /// has been given.
+            /// </summary>
+            public bool TryGet(string channelId, out T settings)
+            {
+                if (channelId != null && _byChannelId.TryGetValue(channelId, out settings))
+                    return true;
+                settings = _forAllChannels;
+                return _hasForAllChannels;
+            }
+
+            public void Clear()
+            {
+                _byChannelId.Clear();
+                _forAllChannels = default(T);
+                _hasForAllChannels = false;
+            }
+        }
+
         #region IPersistStateDN Members
 
         /// <summary>
-        /// Restores the layer from its "DepthLayer" key: its identity and its properties.
+        /// Restores the layer from its "DepthLayer" key: its identity and its properties. The
+        /// settings remembered for joining channels are forgotten.
         /// </summary>
         public void LoadState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
@@ -246,6 +340,10 @@
                 result = -1;
                 return;
             }
+            // Settings given before the restore must not override the values that the channels
+            // of the restored layer bring with them.
+            _targetDetectionSettings.Clear();
+            _histogramSettings.Clear();
             Identity = new Guid(stg.GetStrValue("Identity", Identity.ToString()));
             StructIntegrationLayer layer = _layerProperties;
             layer.LayerType = stg.GetStrValue("LayerType", layer.LayerType);
@@ -261,7 +359,8 @@
         }
 
         /// <summary>
-        /// Writes the layer's identity and properties into the current key.
+        /// Writes the layer's identity and properties into the current key. The settings
+        /// remembered for joining channels are not written.
         /// </summary>
         public void SaveState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
